The hero tests mostly stop at what was written to PlayerPrefs. Only the gold level-up test boots the game again on the same folder, and it compares just the next price. A save that is written correctly but loaded wrongly would still pass for enhancement, rest, promotion, recruiting, the bought slot and the shop offers, and the player would lose progress on reopening the game. The tests should show that each of these jobs survives a restart, in the loaded data and on the screen, and that play can go on from there. Every present check stays.

The hero tests tap through a job and then look at the live data, the text from GameRun.Show and the lists rebuilt by SavedHeroes or SavedUser. That last step proves the change reached PlayerPrefs. It does not prove that the game, when it boots, reads those strings back into the same heroes, because the test does its own parsing through JsonHelper and the game's loading code never runs.

LevelUpWithGold is the exception. It keeps the folder that Start returns, calls GameRun.ToMain with it and compares CurrentPrice before and after. That is a good check, but a narrow one: it covers one hero's level and the treasure that affects the price. Nothing comparable follows the enhancement, the rest, the promotion, the recruit, the slot or the shop reroll.

Take the enhancement as an example. The test ends with forcedLevel 111 in SavedHeroes and heroP equal to 100000 less the total force price. Suppose the boot loaded the hero with forcedLevel 0. Today every assertion still passes, since none of them looks at the game after a boot. With a restart at the end, the loaded hero is compared with the saved one, 111 against 0, and the test fails where it should.

The level-up case can also go one step further than reading. A first tap takes the first hero from level 1 to 2. After a restart, ten more levels must give 12, and a second restart must still show LV 12. If the boot fell back to level 1, the check for level 2 right after the first restart would catch it before the ten levels are bought. This is what a player does across two sessions, so it earns a test of its own.

I want one way to restart rather than a ToMain call in each test. Every test would otherwise need its own local for the folder, as LevelUpWithGold has now, and most of them call Start without keeping the result. So Start puts the folder in a static field and returns nothing, and Restart uses that field. Static state in a test class deserves some suspicion, but xUnit runs the tests of one class one after another, and Start sets the field afresh each time.

Restart deliberately does not call UIHeroContent.Instance.Refresh. Start needs that call because it changes hero states behind the screen's back. After a restart nothing is changed by hand, so the boot itself should draw the right lists, and a forced redraw would hide a boot that does not. A one second wait is enough, as the other checks on screen text use the same wait.

On top of that sits a stricter helper, RestartKeepingHeroes. It reads SavedHeroes first, boots, and then requires the same number of heroes, exactly one loaded hero per saved id, and the same meta id, level, forced level and state. Requiring a single match per id also catches two heroes loaded under one id. It insists that the saved list is not empty, so the loop cannot pass by checking nothing.

I do not use the stricter helper everywhere. In BuyASlotAndFillIt the Archer is put to rest only in memory by Start, and buying a slot probably saves the user data and not the heroes. Whether the Archer is still resting after the boot is therefore not something that test should settle. It uses the plain Restart and checks heroSlotCount 6, the next price of 200, and that the sixth item still opens the rest tab. The sixth item is an empty slot whether four or five heroes are live.

The line-up needs care for another reason. Five live heroes may well be what a first run looks like, so a restart that ends with five live heroes proves little by itself. The new line-up test first rests a hero, restarts and finds it still resting, then sends it back and restarts again. The loaded state has to follow the save in both directions, which a loader that always gives the starting line-up cannot do. The rest test also gains a check that three heroes stay live and that two are listed on the rest tab.

Promotion removes heroes as well as making one, so a restart could bring back the material or drop the new hero. After the boot I expect no 10001 and no 10121, heroP equal to the refund, and Swordsman II on the rest tab. Moving it into battle then shows that the loaded hero is usable and not only listed. For the twin case the one 10001 left must be the live one and must be among ThemeManager's heroes, while the single 10002 rests.

Recruiting gets the same treatment: the Scout stays in the line-up, the Ranger stays resting, and the hero points stay spent. A further test joins the two purchases. With all five heroes live, it buys the sixth slot, restarts, recruits the Scout and sends it to battle. Six live heroes are possible only if the loaded slot count really is six. A last restart checks that all six are still there.

For the shop, the danger is that reopening the game works as a free reroll. The test already checks that the saved end time is more than 59 minutes ahead. I compare the live end time before and after the boot, and the five names on screen before and after, in order. The names are taken from the text that the existing counts already split on, so I need no assumption about which field of an offer holds the hero's id.

I leave dia out of the checks after a restart. Start finishes today's missions precisely so that no mission reward moves the dia, and whether that holds through a second boot still has to be checked. The balances in SavedUser already pin the dia spent. Hero points are not mentioned as a mission reward there, so I compare them. I also leave open whether an emptied shop list stays empty after a boot, because the game may choose to refill it.

One trap remains for whoever extends these tests. A HeroLiveData held from before a restart belongs to the earlier run, so its id and metaId are good for lookups but its state is stale. I say so in the comment on Restart, and the new checks find the heroes again through Data. All existing assertions stay as they are, including the price comparison in LevelUpWithGold, which now also sees LV 112 on the rebooted screen.

@@ -6,6 +6,8 @@
  * Before tapping, the tests set gold, dia and hero points directly on the live UserData, so each
  * price check starts from a known balance. SavedHeroes and SavedUser read PlayerPrefs back through
  * JsonHelper, so an assertion on them shows the change was written and not only held in memory.
+ * Where a job must outlive the session, Restart then boots again on the folder Start made, and the
+ * live data and the screen text are checked once more on what the game itself loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +44,11 @@
 
     // The main screen with the given heroes resting (the rest stay in the line-up), lists redrawn; today's missions are
     // done, so no mission reward moves the dia.
-    private static string Start(params int[] resting)
+    private static void Start(params int[] resting)
     {
         // A null data folder means a new empty one, so each test starts as a first run with the
         // intro skipped.
-        string dataDir = GameRun.ToMain();
+        dataDir = GameRun.ToMain();
         GameRun.FinishTodaysMissions();
         foreach (int metaId in resting)
         {
@@ -55,7 +57,55 @@
             Hero(metaId).state = HeroState.NONE;
         }
         UIHeroContent.Instance.Refresh();
-        return dataDir;
+    }
+
+    /// <summary>
+    /// The data folder of the test now running, set by Start. The tests of one class run one after
+    /// another, so no two of them use it at once.
+    /// </summary>
+    private static string dataDir;
+
+    /// <summary>
+    /// Boots the game again on the folder Start made, as closing and reopening it would. The lists
+    /// are not redrawn by hand, so the screen shows only what the boot itself drew. Live data held
+    /// from before belongs to the old run: use its ids, but read everything else from Data again.
+    /// </summary>
+    private static void Restart()
+    {
+        GameRun.ToMain(dataDir);
+        GameRun.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Restarts and checks that the game loaded exactly the heroes last saved: none lost, none
+    /// added, no id twice, and each with its level, enhancement and place in or out of the line-up.
+    /// </summary>
+    private static void RestartKeepingHeroes()
+    {
+        List<HeroLiveData> before = SavedHeroes();
+        Assert.NotEmpty(before);
+        Restart();
+        Assert.Equal(before.Count, Data.HeroLiveDatas.Count);
+        foreach (HeroLiveData saved in before)
+        {
+            HeroLiveData loaded = Assert.Single(Data.HeroLiveDatas, h => h.id == saved.id);
+            Assert.Equal(saved.metaId, loaded.metaId);
+            Assert.Equal(saved.level, loaded.level);
+            Assert.Equal(saved.forcedLevel, loaded.forcedLevel);
+            Assert.Equal(saved.state, loaded.state);
+        }
+    }
+
+    /// <summary>
+    /// The names on the hero shop's offers in the order "show" prints them. The shop's hero tab
+    /// must be open.
+    /// </summary>
+    private static List<string> OfferedNames()
+    {
+        List<string> names = new List<string>(GameRun.Show().Split("UIHeroShopItem(Clone)/nameText"));
+        // The piece before the first offer is the rest of the screen.
+        names.RemoveAt(0);
+        return names.ConvertAll(n => n.Split('\n')[0].Trim());
     }
 
     /// <summary>
@@ -65,7 +115,7 @@
     [Fact]
     public void LevelUpWithGold()
     {
-        string dataDir = Start();
+        Start();
         // Saving the levelled treasure makes the restart at the end load the same treasure level,
         // and so the same hero prices.
         Data.TreasureLiveDatas.Find(t => t.MetaData.heroUpD > 0f).LevelUp();
@@ -88,11 +138,36 @@
         Assert.Contains("levelText: LV 112", GameRun.Show());
         Assert.Equal(112, SavedHeroes().Find(h => h.id == hero.id).level);
         Assert.True(SavedUser().Gold < new BigNumber(1e8));
-        // ToMain on the same data folder reloads from disk. Matching prices show the level and the
-        // treasure both survived the reload.
+        // The restart reloads from disk. Matching prices show the level and the treasure both
+        // survived the reload.
         string nextPrice = hero.CurrentPrice.ToString(1);
-        GameRun.ToMain(dataDir);
+        RestartKeepingHeroes();
         Assert.Equal(nextPrice, Hero(hero.metaId).CurrentPrice.ToString(1));
+        Assert.Contains("levelText: LV 112", GameRun.Show());
+    }
+
+    /// <summary>
+    /// One level before a restart and ten after it give 1 + 1 + 10 = 12, so the second session goes
+    /// on from the saved level instead of starting over. A second restart keeps the 12.
+    /// </summary>
+    [Fact]
+    public void LevelUpsGoOnAfterARestart()
+    {
+        Start();
+        Data.UserData.Gold = new BigNumber(1e8);
+        GameRun.Do("tap UIHeroItem.OnClickUpgrade", "wait 1");
+        HeroLiveData hero = Assert.Single(Data.HeroLiveDatas, h => h.level == 2);
+        RestartKeepingHeroes();
+        Assert.Equal(2, Data.HeroLiveDatas.Find(h => h.id == hero.id).level);
+
+        // The restart made a new UserData, so the gold is set again on the live one.
+        Data.UserData.Gold = new BigNumber(1e8);
+        GameRun.Do("tap UIHeroItem.OnClickUpgrade10", "wait 1");
+        Assert.Equal(12, Data.HeroLiveDatas.Find(h => h.id == hero.id).level);
+        Assert.Single(Data.HeroLiveDatas, h => h.level > 1);
+        RestartKeepingHeroes();
+        Assert.Equal(12, Data.HeroLiveDatas.Find(h => h.id == hero.id).level);
+        Assert.Contains("levelText: LV 12", GameRun.Show());
     }
 
     /// <summary>
@@ -135,6 +210,14 @@
         Assert.Contains("heroDetail/forcedlevelText: +111", GameRun.Show());
         Assert.Equal(111, SavedHeroes().Find(h => h.id == hero.id).forcedLevel);
         Assert.Equal(100000 - hero.GetTotalForceLevelPrice(), SavedUser().heroP);
+
+        // After a restart the enhancement is still there and the points paid for it are still gone.
+        long left = SavedUser().heroP;
+        RestartKeepingHeroes();
+        Assert.Equal(111, Data.HeroLiveDatas.Find(h => h.id == hero.id).forcedLevel);
+        Assert.Equal(left, Data.UserData.heroP);
+        GameRun.Do("tap UIHeroItem.OnClick", "wait 1");
+        Assert.Contains("heroDetail/forcedlevelText: +111", GameRun.Show());
     }
 
     /// <summary>
@@ -174,6 +257,35 @@
         Assert.Equal(3, SavedHeroes().FindAll(h => h.state == HeroState.LIVE).Count);
         // No live hero is above level 1 after the confirmed rest.
         Assert.DoesNotContain(Data.HeroLiveDatas, h => h.level > 1);
+
+        // A restart neither calls the two resting heroes back nor returns the level that was reset.
+        RestartKeepingHeroes();
+        Assert.Equal(3, Data.HeroLiveDatas.FindAll(h => h.state == HeroState.LIVE).Count);
+        Assert.DoesNotContain(Data.HeroLiveDatas, h => h.level != 1);
+        GameRun.Do("tap UIHeroContent.OnClickTab 1", "wait 1");
+        Assert.Equal(2, GameRun.Show().Split("UIHeroAllItem(Clone)/nameText").Length - 1);
+    }
+
+    /// <summary>
+    /// A hero rests, the game restarts, the hero goes back to battle and the game restarts again.
+    /// The loaded line-up must follow the save both ways, which a boot that always gave the
+    /// starting line-up could not do.
+    /// </summary>
+    [Fact]
+    public void TheLineUpIsKeptThroughRestarts()
+    {
+        Start();
+        GameRun.Do("tap UIHeroItem.OnClick", "tap UIHeroDetail.OnClickRest", "wait 1");
+        HeroLiveData rested = Assert.Single(Data.HeroLiveDatas, h => h.state == HeroState.NONE);
+        RestartKeepingHeroes();
+        Assert.Equal(HeroState.NONE, Hero(rested.metaId).state);
+
+        GameRun.Do("tap UIHeroContent.OnClickTab 1", "tap UIHeroAllItem.OnClickMoveToBattle", "wait 1");
+        Assert.DoesNotContain("UIHeroAllItem", GameRun.Show());
+        RestartKeepingHeroes();
+        Assert.DoesNotContain(Data.HeroLiveDatas, h => h.state == HeroState.NONE);
+        // Back in the data is not enough: the hero must also stand in the fight.
+        Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.metaId == rested.metaId);
     }
 
     /// <summary>
@@ -195,6 +307,38 @@
         GameRun.Do("tap UIHeroItem#5.onClickAdd", "wait 1");
         Assert.Contains("UIHeroAllItem(Clone)/nameText: Archer", GameRun.Show());
         Assert.DoesNotContain("battleListScrollRect", GameRun.Show());
+
+        // The slot stays bought after a restart. Start put the Archer to rest in memory only, so
+        // the heroes are not compared here; the sixth item is the empty slot either way.
+        Restart();
+        Assert.Equal(6, Data.UserData.heroSlotCount);
+        Assert.Contains("buySlotPriceText: 200", GameRun.Show());
+        GameRun.Do("tap UIHeroItem#5.onClickAdd", "wait 1");
+        Assert.DoesNotContain("battleListScrollRect", GameRun.Show());
+    }
+
+    /// <summary>
+    /// With all five heroes live, the sixth slot is bought in one session and filled in the next by
+    /// a recruited Scout. Six live heroes are possible only if the loaded slot count is six, and a
+    /// last restart keeps all six.
+    /// </summary>
+    [Fact]
+    public void ASixthHeroJoinsInASlotBoughtBeforeARestart()
+    {
+        Start();
+        Data.UserData.dia = 100;
+        GameRun.Do("tap UIHeroItem#5.OnClickBuy", "wait 1", "tap MessagePop.OnClickButton1", "wait 1");
+        Restart();
+
+        Data.UserData.heroP = 50;
+        Data.ShopHeroList.shopHeroes = new List<ShopHero> { ShopHero(10031, false) };
+        GameRun.Do("tap UITabContents.OnClickTab 6", "wait 1", "tap UIShopContent.OnClickTab 2", "tap UIHeroShopItem.OnClickHerP", "wait 1",
+            "tap HeroPop.OnClickMoveToBattle", "wait 1");
+        Assert.Equal(6, SavedHeroes().FindAll(h => h.state == HeroState.LIVE).Count);
+
+        RestartKeepingHeroes();
+        Assert.Equal(6, Data.HeroLiveDatas.FindAll(h => h.state == HeroState.LIVE).Count);
+        Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.metaId == 10031);
     }
 
     /// <summary>
@@ -222,6 +366,17 @@
         Assert.Equal(HeroState.NONE, saved.Find(h => h.metaId == 10002).state);
         Assert.Equal(0, SavedUser().dia);
         Assert.Equal(refund, SavedUser().heroP);
+
+        // A restart brings neither used hero back, keeps the refund, and loads the promoted hero as
+        // one that can be listed and sent to battle.
+        RestartKeepingHeroes();
+        Assert.DoesNotContain(Data.HeroLiveDatas, h => h.metaId == 10001 || h.metaId == 10121);
+        Assert.Equal(refund, Data.UserData.heroP);
+        GameRun.Do("tap UIHeroContent.OnClickTab 1", "wait 1");
+        Assert.Contains("UIHeroAllItem(Clone)/nameText: Swordsman II", GameRun.Show());
+        GameRun.Do("tap UIHeroAllItem.OnClickMoveToBattle", "wait 1");
+        Assert.Equal(HeroState.LIVE, Hero(10002).state);
+        Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.metaId == 10002);
     }
 
     [Fact]
@@ -250,6 +405,16 @@
         // the heroes fighting in ThemeManager.
         Assert.Equal(HeroState.LIVE, saved.Find(h => h.metaId == 10001).state);
         Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.metaId == 10001);
+
+        // The two shared a meta id, so a restart must still tell them apart: the one 10001 left is
+        // the fighting one, and the twin lives on only as the resting 10002.
+        RestartKeepingHeroes();
+        Assert.DoesNotContain(Data.HeroLiveDatas, h => h.id == twin.id || h.metaId == 10121);
+        HeroLiveData kept = Assert.Single(Data.HeroLiveDatas, h => h.metaId == 10001);
+        Assert.Equal(HeroState.LIVE, kept.state);
+        Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.id == kept.id);
+        HeroLiveData promoted = Assert.Single(Data.HeroLiveDatas, h => h.metaId == 10002);
+        Assert.Equal(HeroState.NONE, promoted.state);
     }
 
     /// <summary>
@@ -280,6 +445,16 @@
         Assert.Equal(0, SavedUser().heroP);
         Assert.Equal(0, SavedUser().dia);
         Assert.Empty(Data.ShopHeroList.shopHeroes);
+
+        // Both recruits are still owned after a restart, each on the side it was left on, and the
+        // hero points stay spent.
+        RestartKeepingHeroes();
+        Assert.Equal(HeroState.LIVE, Hero(10031).state);
+        Assert.Contains(ThemeManager.Instance.Heros, h => h.LiveData.metaId == 10031);
+        Assert.Equal(HeroState.NONE, Hero(10431).state);
+        Assert.Equal(0, Data.UserData.heroP);
+        GameRun.Do("tap UIHeroContent.OnClickTab 1", "wait 1");
+        Assert.Contains("UIHeroAllItem(Clone)/nameText: Ranger", GameRun.Show());
     }
 
     /// <summary>
@@ -306,6 +481,14 @@
         Assert.Equal(5, GameRun.Show().Split("UIHeroShopItem(Clone)/nameText").Length - 1);
         Assert.Contains("reaminTimeText: Refresh in 59:5", GameRun.Show());
         Assert.True(JsonHelper.FromJson<ShopHeroList>(PlayerPrefs.GetString("ShopHeroList", "")).endTime > GameManager.Now.AddMinutes(59).Ticks);
+
+        // Reopening the game is no free reroll: the same five offers stand until the same time.
+        List<string> offers = OfferedNames();
+        long endTime = Data.ShopHeroList.endTime;
+        Restart();
+        Assert.Equal(endTime, Data.ShopHeroList.endTime);
+        GameRun.Do("tap UITabContents.OnClickTab 6", "wait 1", "tap UIShopContent.OnClickTab 2", "wait 1");
+        Assert.Equal(offers, OfferedNames());
     }
 
     [Fact]
